When an altar reply goes wrong, the sanctuary code gives no useful account of it. An unreadable payload raises an exception that does not say which altar reply was being handled. A reply with an unknown function code vanishes silently. A revive reply that lacks the remaining troop breaks off halfway, after the stones have been replaced but before the rust job is stored. Each case should leave a clear message in the log. A revive reply without the troop should still have its job and callback handled, and read failures must still reach the caller as they do today.

HandleSocketRespone picks a case by message.featureFunCode and begins each one by calling Serializer.Deserialize on the stream with the matching type: AltarInfoRes, ReviveTroopRes, BuyStoneRes or ExchangeStoneRes. If the bytes do not fit the type, the exception comes straight out of the serializer. Its text is about wire types or an early end of the stream, and it does not say that the altar code was reading, say, a BuyStoneRes under code 6. Whoever reads the log has to work that out from the stack trace, which is often poor in a release build.

The revive case has a second weakness. It checks remain_stones for null before replacing altarStones, and it checks job for null before using it, but it passes altar_remain_troop to UpdateTroop unchecked. That field is a message of its own, so it is null when the server leaves it out. UpdateTroop probably fails with a NullReferenceException as soon as it reads the argument. By then the stones are already replaced, while the job check on the next lines is never reached. The client then shows the stones as spent but knows nothing of the timed job that the server has started.

Take a revive reply with one remain_stones entry of 40 blue stones, a job, and no altar_remain_troop. Under the present lines altarStones becomes that one entry, and then the call to UpdateTroop most likely throws, so the job is lost. Under the new lines altarStones becomes the same entry, the log gets an error saying that ReviveTroopRes has no altar_remain_troop, and execution goes on to the job check. The troop counts keep their old values, and the message says so. If the reply does include the troop, UpdateTroop is called with it exactly as now.

I considered rejecting the whole revive reply when the troop is missing. That would keep the stones and troops consistent with each other, but both would be out of step with the server, which has already carried out the revive. Applying what did arrive is closer to the truth, and it matches how this case already treats the stones and the job as optional. I put the check in the reply handling and not in UpdateTroop, because only here is it known that the null comes from an incomplete reply, so only here can the message name the field.

For unreadable payloads I want one place that reads a reply and describes the failure, because all four cases need the same message with only the type differing. ReadReply takes the message and the stream, logs the type name, the function code and the exception's own text, and then rethrows with a bare throw. Wrapping the error in a new exception would also carry the context, but it would change the exception type that SocketMessageDispacher sees, since that is where HandleSocketRespone is called from. I would have to check whether it catches particular types, and a bare throw avoids the question.

Swallowing the read error would be worse than either. With no reply object there is nothing to apply, and returning quietly would hide the failure from the dispatcher. Because the read is the first statement in every case, a failure there still leaves the troops, stones, rubies and city resources untouched.

The default branch has the opposite problem, because it does nothing at all. A reply with function code 5 just breaks out of the switch today. With the change it logs a warning that a reply with unknown function code 5 was ignored, and is otherwise still ignored. I use a warning and not an error because a newer server may send codes that this client can safely skip.

A test should pin down three things. A truncated BuyStoneRes payload must log a message naming that type and code 6, and the same exception must still reach the caller. A revive reply with stones and a job but no troop must replace the stones, keep the troop counts and store the job. An unknown code must log a warning and throw nothing. The comment in the revive case that says the troop count is always updated also has to be corrected, since it stops being true.

@@ -278,7 +278,7 @@
         switch (message.featureFunCode)
         {
             case 0:
-                altar.AltarInfoRes baseInfoRes = Serializer.Deserialize<altar.AltarInfoRes>(stream);
+                altar.AltarInfoRes baseInfoRes = ReadReply<altar.AltarInfoRes>(message, stream);
 
                 // The base-info reply is treated as complete: troops, stones and the exchange
                 // tally are all replaced by the server's lists.
@@ -293,15 +293,23 @@
                 break;
             case 2: 
                 {
-                    altar.ReviveTroopRes res = Serializer.Deserialize<altar.ReviveTroopRes>(stream);
-
-                    // Stones are replaced only when the reply includes them; the troop count is
-                    // always updated.
+                    altar.ReviveTroopRes res = ReadReply<altar.ReviveTroopRes>(message, stream);
+
+                    // Stones and the troop count are each updated only when the reply includes
+                    // them. A reply without the troop is reported, but its job and callback are
+                    // still handled below.
                     if (res.remain_stones != null) {
                         this.altarStones = res.remain_stones;
                     }
 
-                    UpdateTroop(res.altar_remain_troop);
+                    if (res.altar_remain_troop != null)
+                    {
+                        UpdateTroop(res.altar_remain_troop);
+                    }
+                    else
+                    {
+                        Debug.LogError("Sanctuary: ReviveTroopRes has no altar_remain_troop, revivable troop counts were not updated");
+                    }
                     //and service add a job
                     if (res.job != null)
                     {
@@ -318,7 +326,7 @@
                 break;
             case 6: 
                 {
-                    altar.BuyStoneRes res = Serializer.Deserialize<altar.BuyStoneRes>(stream);
+                    altar.BuyStoneRes res = ReadReply<altar.BuyStoneRes>(message, stream);
                     // The server's ruby total replaces the local value, narrowed to int.
                     PlayerProxy.Instance.PlayerVO.rubies = (int)res.ruby;
                     ApplicationFacade.Instance.SendNotification("updateRuby");
@@ -343,7 +351,7 @@
                 break;
             case 8: 
                 {
-                    altar.ExchangeStoneRes res = Serializer.Deserialize<altar.ExchangeStoneRes>(stream);
+                    altar.ExchangeStoneRes res = ReadReply<altar.ExchangeStoneRes>(message, stream);
 
                     if (res.city_resources != null)
                     {
@@ -376,7 +384,25 @@
                 }
                 break;
             default:
-                break;
+                Debug.LogWarning("Sanctuary: ignored a reply with unknown function code " + message.featureFunCode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one altar reply. When the payload cannot be read, logs which reply it was and lets the
+    /// original exception go on to the caller.
+    /// </summary>
+    private static T ReadReply<T>(NetMessage message, MemoryStream stream)
+    {
+        try
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Sanctuary: cannot read " + typeof(T).Name + " (function code " + message.featureFunCode + "): " + ex.Message);
+            throw;
         }
     }
 
